When a contact gets a second alert while one is already open, the open alert is reused with the new text, but its 15-second countdown keeps running from when it first appeared. A message that arrives late can disappear almost at once. If the old alert is already fading out, the new text shows up in a window that is closing.

Each new message should get its full display time, or its own alert. Repeated close requests while an alert is fading out should not restart the fade.

`Show(list, contact, message)` looks for an alert in `OpenAlerts` for the same contact. If it finds one, it replaces `AlertText` and `Title` and calls `Show()` again. Nothing touches that alert's `closeTimer`, so the countdown started in `SetupAlert` keeps running. For example, an alert opens at t=0 and a second message for the same contact comes in at t=14s. The alert is reused, the timer still ticks at t=15s, and the new text is visible for about a second. The "reuse" path therefore quietly shortens the display time of the newest message, which is the one the user most needs to see.

A worse case comes from the two-pass close in `Alert_Closing`. The first `Close` is cancelled and the storyboard begins, but the alert stays in `OpenAlerts` until `Closed` fires. During that animation `Show` can still pick the alert, write the new text into a window that is on its way out, and lose the message. `Alert_Closing` has a related weakness. Every `Close` that arrives while the animation runs cancels and calls `storyBoard.Begin()` again. A second click, the close button, a timer tick after `MouseLeave` restarted the timer, or `CloseAll` all restart the fade from the start.

I want one flag, `closeStoryBoardStarted`, set just before `Begin()`. It serves two purposes. In `Alert_Closing`, a later `Close` with the flag set is cancelled and returns without restarting the storyboard. Once `CloseAnimation_Completed` sets `closeStoryBoardCompleted`, that check comes first and the close goes through as before. In `Show`, the search skips alerts with the flag set, so a closing alert finishes its fade and a fresh alert is created for the new message. The new alert takes the lowest free slot, not the old one, because the old slot is still marked until `Closed`. I prefer this to cancelling the animation and reviving the old window: that would mean stopping a storyboard mid-flight and restoring its animated properties, and the current code has no support for any of that.

In the reuse path I restart the countdown by stopping and starting `closeTimer`, so the interval is measured again from now. The exception is when `IsMouseOver` is true. In that case `Alert_MouseEnter` has deliberately stopped the timer, and starting it would close the alert under the pointer. `Alert_MouseLeave` will start it anyway. With the change, the t=14s message makes the alert close at about t=29s. A message arriving during the fade gets its own alert for the full 15 seconds. The storyboard-missing branch is unchanged, since it sets `closeStoryBoardCompleted` and closes straight away.

A test should pin down three things. Reusing an open alert restarts the countdown. Reuse is skipped for an alert whose close animation has begun. Calling `Close` twice during the animation begins the storyboard only once. The comment above the lookup in `Show`, which says one contact never stacks two alerts, has to be corrected, because a fading alert and a new one can briefly coexist. The `Alert_Closing` summary should also mention that repeated closes are ignored.

@@ -108,8 +108,9 @@
             }
 
             // An alert already open for this contact is reused and its text replaced, so one
-            // contact never stacks two alerts.
-            Alert a = OpenAlerts.FirstOrDefault(wAlert => wAlert.contact == contact);
+            // contact does not stack two alerts. One that is already playing its close animation
+            // is left to finish, and a fresh alert is opened for the new message instead.
+            Alert a = OpenAlerts.FirstOrDefault(wAlert => wAlert.contact == contact && !wAlert.closeStoryBoardStarted);
             if (a == null) {
                 a = new Alert(list, contact);
                 // An alert only enters OpenAlerts through SetupAlert. One whose constructor
@@ -117,6 +118,11 @@
                 if (!OpenAlerts.Contains(a)) {
                     return;
                 }
+            } else if (!a.IsMouseOver) {
+                // The new text gets the full countdown. While the pointer is over the alert the
+                // timer stays stopped; Alert_MouseLeave starts it again.
+                a.closeTimer.Stop();
+                a.closeTimer.Start();
             }
             a.AlertText = message;
             a.Title = contact.Name;
@@ -256,22 +262,29 @@
 
         private bool closeStoryBoardCompleted;
 
+        private bool closeStoryBoardStarted;
+
         /// <summary>
         /// Two-pass close. The first Close is cancelled and the animation started.
         /// CloseAnimation_Completed sets the flag and closes again, which then passes through. A
-        /// resource that is not a Storyboard closes without animation.
+        /// resource that is not a Storyboard closes without animation. Further Close calls while
+        /// the animation runs are cancelled without restarting it.
         /// </summary>
         private void Alert_Closing(object sender, CancelEventArgs e) {
             if (closeStoryBoardCompleted) {
                 return;
             }
             e.Cancel = true;
+            if (closeStoryBoardStarted) {
+                return;
+            }
             var storyBoard = FindResource("CloseAnimation") as Storyboard;
             if (storyBoard == null) {
                 closeStoryBoardCompleted = true;
                 Close();
                 return;
             }
+            closeStoryBoardStarted = true;
             storyBoard.Begin();
         }
 
